When the manager accepts a sign-in but the token cannot be stored, the login window has already closed. The error is written into a window nobody can see, the main window is never given back, and the user has no way to retry or cancel. A token that cannot be stored should leave the login window open with its error, so that retry and cancel still work. A worksite sign-in should also stop showing the wait cursor while the worksite selection opens, because the login itself is over by then. Refused logins should behave as they do today.

The click handler does three jobs inside one try block: it asks the manager for a token, it closes the window, and it hands the token on through OnSignedIn. The catch and the finally are written with only the first job in mind. The catch puts a text into ErrorText, and the finally clears the wait cursor. Both make sense while the window is open and the login is running, and neither fits what happens after Close.

The first problem is the order. On a good login the handler sets _signedIn to true, calls Close, and only then calls OnSignedIn, where SetManagerToken or SetWorksiteManagerToken runs. If either of those throws, the exception travels back to the catch of the click handler, which logs it and sets ErrorText on a window that has already gone. The user sees the login disappear as if all were well.

For a facilitator sign-in this is worse than a lost message. The lines that set IsEnabled to true and Opacity to 1 on the main window come after SetManagerToken, so they never run. The Closed handler does not help either: the comment beside _signedIn says the flag is there to keep that handler from reopening the setup window, and the flag is already true. The main window stays in whatever state it was put in for the login, with no window left to act on.

The second problem is the wait cursor. Mouse.OverrideCursor is set to Cursors.Wait for the whole application and is cleared only in the finally. In the worksite case OnSignedIn executes IWorksiteSelectionViewCommand within that same try. If that command shows its window modally, which it probably does, the user picks a worksite under an hourglass until the window closes. Even if it is not modal, the cursor claims a login is still running when it has finished.

Both problems have one cause: the scope of the try does not match the scope of the login. So I narrow it. The login and the storing of the token belong together, under the wait cursor and with the window open. Closing the window and opening what comes next belong after that, with the cursor already cleared. A sign-in then counts as finished when its token is stored, not when the manager has said yes.

I put the first half in TrySignIn, which returns true only after StoreToken has returned. The refused branch and the catch both fall through to a single return of false at the end, after the finally has cleared the cursor. The click handler stops on false. On true it sets _signedIn, closes the window and calls OnSignedIn. The flag still has to be set before Close, since Close raises Closed at once, so that comment moves along with the line it explains.

Take a facilitator login that the manager accepts with a non-empty token, where SetManagerToken throws. Under the present lines _signedIn is true, the window is closed, ErrorText changes on the closed window, and IsEnabled and Opacity of the main window are not touched. Under the new lines the exception reaches the catch while the window is open, TrySignIn returns false, _signedIn stays false, and the error text is readable. The password is kept, so a second click can simply try again, and a cancel is treated as a cancel.

Now take a worksite login that goes well. At present SetWorksiteManagerToken runs, then the selection command executes while Mouse.OverrideCursor is still Cursors.Wait, and the cursor becomes null only once Execute returns. With the change the token is stored first, the finally sets the cursor to null, the login window closes, and only then does the command execute. The order of token before selection is the same, so the selection still finds the token it needs.

A simpler idea is to keep the present order and have the catch reset _signedIn and reopen the setup window. I decide against it. Closed has already been raised by then, so the catch would have to repeat what that handler does, and it would throw away the typed user name and password for a failure that a retry might cure. Clearing the cursor just before the selection command would fix the hourglass alone and leave the larger fault in place.

The second half still needs its own protection. Today an exception from the selection command, from restoring the main window or from setting Internet to null is caught and logged by the click handler. Once OnSignedIn runs outside that try, the same exception would escape from an event handler and could bring the player down. So OnSignedIn gets a catch that logs and does nothing more. It does not touch ErrorText, because the window is closed and nobody would read it.

A failure at that late stage should not reopen the setup window either. The token is stored by then, so the facilitator is signed in, and the main window lines run before the Internet line, so a failure there leaves the main window usable. For a worksite sign-in, a selection that cannot open is logged and the login window is gone, which is what happens now too. I see no better answer there without a new message text.

The kind of sign-in is now needed in two steps, once for storing and once for what follows. I read GetIsWorksiteLogin once per click and pass the value to both. Asking the token manager twice would leave room for a token stored as one kind and a follow-up for the other, should storing a token ever alter that answer. It is a small precaution, but it also makes the two methods plain about what they depend on.

One thing does shift for others: the token is now set while the login window is still open, not just after it closes. If the token manager tells listeners synchronously that a token has arrived, they run slightly earlier, and that still has to be checked. The constructor keeps its parameters, so FacilitatorLoginViewCommand goes on creating the window as it does. The text for a thrown error also stays the wrong-credentials one, which is not ideal for a storing failure, but I do not want to guess at a message key that may not exist.

Tests should use a token manager whose SetManagerToken throws and check that Closed is not raised, that ErrorText is filled, that the password is still there, and that a cancel afterwards is treated as unfinished. The same should hold for SetWorksiteManagerToken. A worksite success should record Mouse.OverrideCursor at the moment the selection command executes and expect null. Last, a selection command that throws should produce one logged exception and nothing escaping from the click.

@@ -1,7 +1,8 @@
 /*
  * Labels the window in the token manager's setup language, then waits for the sign-in button. A
- * good login closes the window first and only then hands the token on, while a refused or failed
- * one keeps it open with an error. Every close, whatever its path, runs the Closed handler, which
+ * good login stores its token while the window is still open, then closes the window and opens
+ * what comes next. A refused or failed login, or a token that cannot be stored, keeps the window
+ * open with an error. Every close, whatever its path, runs the Closed handler, which
  * uses _signedIn to tell a finished sign-in from a cancel. The manager address is read from the
  * token manager at each click, so the last one set is used.
  */
@@ -32,6 +33,7 @@
         private readonly IUserViewModel _userViewModel;
         private readonly IWebserviceWeldaRexStatusViewModel _lmsStatusViewModel;
         private readonly IUpdaterTask _updaterTask;
+        // True only once the token is stored; a close before that counts as a cancel.
         private bool _signedIn;
 
         public FacilitatorLogin(IContainerProvider containerProvider, IRestCapabilities restCapabilities, IRestUser restUser, IQuatetroConfig quatetroConfig,
@@ -65,8 +67,29 @@
         private void SignInButton_Click(object sender, RoutedEventArgs e)
         {
             string managerURL = _tokenManager.GetManagerURL();
+            // Read once per click, so that storing the token and what follows it agree on the
+            // kind of sign-in.
+            bool isWorksiteLogin = _tokenManager.GetIsWorksiteLogin();
+            if (!TrySignIn(managerURL, isWorksiteLogin))
+            {
+                return;
+            }
+
+            // Must be set before Close, because Close raises Closed at once and the handler
+            // would otherwise reopen the setup window after a good sign-in.
+            _signedIn = true;
+            Close();
+            OnSignedIn(isWorksiteLogin);
+        }
+
+        /// <summary>
+        /// Logs in to the manager and stores the token. Returns false, with the error shown in
+        /// the window, when the login is refused or anything on the way fails.
+        /// </summary>
+        private bool TrySignIn(string managerURL, bool isWorksiteLogin)
+        {
             // The wait cursor covers the whole application and is cleared in finally, even when
-            // the login throws.
+            // the login throws, so it never stays on for the window that opens next.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -77,11 +100,10 @@
                     && !string.IsNullOrEmpty(token?.token))
                 {
                     _logger.Log("Signed in to " + managerURL, Category.Info, Priority.Low);
-                    // Must be set before Close, because Close raises Closed at once and the
-                    // handler would otherwise reopen the setup window after a good sign-in.
-                    _signedIn = true;
-                    Close();
-                    OnSignedIn(token);
+                    // Stored while the window is open, so that a failure is shown in it and the
+                    // user can still retry or cancel.
+                    StoreToken(token, isWorksiteLogin);
+                    return true;
                 }
                 else
                 {
@@ -94,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // A thrown error is logged and shown as the same wrong-credentials text, but the
-                // password is kept.
+                // An error thrown by the login or by storing the token is logged and shown as the
+                // same wrong-credentials text, but the password is kept.
                 _logger.LogException(ex);
                 ErrorText.Text = _messageFile.getMessage("IncorrectUsernameOrPassword");
             }
@@ -103,34 +125,58 @@
             {
                 Mouse.OverrideCursor = null;
             }
+
+            return false;
         }
 
         /// <summary>
         /// A worksite sign-in only lends its token to the worksite list. A facilitator sign-in
-        /// gives the main window back and lets the downloads held back for it start.
-        /// </summary>
-        private void OnSignedIn(IAuthenticationToken token)
-        {
-            if (_tokenManager.GetIsWorksiteLogin())
+        /// stores it as the facilitator session.
+        /// </summary>
+        private void StoreToken(IAuthenticationToken token, bool isWorksiteLogin)
+        {
+            if (isWorksiteLogin)
             {
                 // Only the worksite token is set; the facilitator session and GetIsSignedIn stay
                 // as they were.
                 _tokenManager.SetWorksiteManagerToken(token.token);
-                _containerProvider.Resolve<IWorksiteSelectionViewCommand>().Execute(null);
                 return;
             }
 
             // Storing the token makes GetIsSignedIn true, so the facilitator requirement command
             // stops opening the setup window.
             _tokenManager.SetManagerToken(token);
-            Window mainWindow = Application.Current.MainWindow;
-            // There may be no main window yet, so it is restored only when present.
-            if (mainWindow != null)
-            {
-                mainWindow.IsEnabled = true;
-                mainWindow.Opacity = 1;
-            }
-            _lmsStatusViewModel.Internet = null;
+        }
+
+        /// <summary>
+        /// Runs once the window is closed. A worksite sign-in goes on to the worksite selection. A
+        /// facilitator sign-in gives the main window back and lets the downloads held back for it
+        /// start.
+        /// </summary>
+        private void OnSignedIn(bool isWorksiteLogin)
+        {
+            try
+            {
+                if (isWorksiteLogin)
+                {
+                    _containerProvider.Resolve<IWorksiteSelectionViewCommand>().Execute(null);
+                    return;
+                }
+
+                Window mainWindow = Application.Current.MainWindow;
+                // There may be no main window yet, so it is restored only when present.
+                if (mainWindow != null)
+                {
+                    mainWindow.IsEnabled = true;
+                    mainWindow.Opacity = 1;
+                }
+                _lmsStatusViewModel.Internet = null;
+            }
+            catch (Exception ex)
+            {
+                // The token is stored and the window is gone, so the error is only logged.
+                _logger.LogException(ex);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
